The dragon progress bar handles upgrades poorly. When an upgrade happens, the fill sits still for half the animation and then jumps to the new value. If a second upgrade comes in while the first is still playing, the first one's timer switches the upgrade effect off too early. If the widget is hidden mid-animation, the effect can stay switched on and the fill can stay stale when the widget comes back.

The fill should slide smoothly to the new progress. Repeated upgrades should restart the animation cleanly. A selection change or hiding the widget should cancel the animation and leave the effect and fill correct.

Today an upgrade event runs `OnUpdateHandler`. It switches `_dragonUpgradeEffect` on and starts two independent coroutines. One waits `_upgradeAnimDuration/2f` and calls `UpdateView`. The other waits the full duration and switches the effect off. Neither coroutine is kept anywhere, so nothing can stop or replace it. The fill itself never moves gradually: `UpdateView` goes through `Initialize`, which assigns `fillAmount` in one step.

A concrete case shows the problem. The dragon has 3 of 10 points and `_upgradeAnimDuration` is 1. An upgrade to 4 points leaves the bar at 0.3 for half a second, then snaps it to 0.4. The effect plays over a bar that does nothing for its first half, and the "animation" is really a delayed redraw.

Rapid upgrades are worse. A second upgrade at 0.7s starts a second pair of coroutines, but the first disable coroutine still fires at 1.0s. It switches the effect off even though the second upgrade expects it to run until 1.7s. Then the second disable coroutine switches off an effect that is already off. With the two independent waits, there is no way to express "the latest upgrade owns the effect."

Disabling has its own gap. `OnDisable` only removes subscriptions. If the GameObject is deactivated mid-animation, Unity stops its coroutines. The disable coroutine then never runs, so `_dragonUpgradeEffect` stays active. It stays that way after the widget is shown again, until some later upgrade happens to turn it off. If the cut comes before the halfway point, the redraw is lost as well and the bar shows the pre-upgrade value.

I want one coroutine per upgrade animation, held in a field so it can be stopped. Two separate handles would double the bookkeeping, and the sequence is naturally linear anyway. The new `UpgradeCour` first slides the fill from whatever `_progressFilling.fillAmount` shows now to the target value, over the first half of the duration. It then calls `UpdateView` at the halfway point, as before, so the icon and the exact final fill are drawn then. It waits the second half and switches the effect off. Keeping the final redraw at the halfway point preserves the existing timing contract: the view is fully up to date at duration/2 and the effect ends at the full duration. Only the first half gains motion. Waits stay on scaled time, so a paused game still pauses the fill, the redraw and the effect's end. I update the comment in the handler and the file header to say so.

Starting the slide from the displayed `fillAmount` rather than from a recomputed point value matters for restarts. When a second upgrade arrives mid-slide, the handler stops the running coroutine and starts a new one. The new one continues from the bar's current position to the new target, so there is no jump backwards. In the example, the second upgrade at 0.7s finds the bar already at 0.4. It slides to 0.5 by 1.2s and keeps the effect on until 1.7s. I do not switch the effect off between the two, because the handler switches it on again immediately.

The points-to-fill conversion is now needed both in `Initialize` and for the slide target. I move it into a small private helper, and the comment about the float cast moves with it. The behaviour of `Initialize` stays the same: 3 of 10 still gives 0.3.

A small method stops the running animation and reports whether one was running. It does not touch the effect, because the callers need different things. On a dragon or skin selection, a running animation is cancelled and the effect is switched off before `UpdateView`. Otherwise the slide would keep lerping towards the old dragon's target and overwrite the freshly drawn fill for another dragon. The effect would also linger on a dragon that is no longer shown. Cancelling for a skin change on the same dragon is slightly aggressive, but it is simple and never shows a wrong value.

For disabling, I avoid calling `SetActive` from inside `OnDisable`. The effect is probably a child of this widget, and changing a child's active state while the parent is being deactivated can trigger Unity errors. Instead, `OnDisable` stops the coroutine and, if one was running, sets a pending flag. `OnEnable` checks the flag after subscribing, clears it, switches the effect off and calls `UpdateView`. The widget therefore comes back with the effect off and the fill matching the model. The flag is set only when an animation was actually interrupted. A normal first enable never calls `UpdateView`, which matters because `SelectedDragon` may not be ready that early. This does not cover upgrades that happen while the widget is disabled; those are still missed because the subscription is gone, as before.

Edge cases in the slide loop follow. `Mathf.Lerp` clamps its parameter, so overshooting `half` on the last frame lands exactly on the target. If `_upgradeAnimDuration` is zero or negative, `half` is not positive, the loop never runs, and there is no division by zero. The redraw happens at once and the effect ends a frame later. If `_progressFilling` is null, there is nothing to slide, so the coroutine just waits the first half, matching the old delay. `UpdateView` then updates the icon as before. The coroutine clears its own field when it ends, so a finished animation is not treated as interrupted on a later disable.

The target is read when the upgrade arrives, while the old code read the model at the halfway point. The halfway `UpdateView` still reads it fresh, so any change in between is corrected at the same moment as before.

A play-mode test should pin down several things: the fill's value near a quarter of the duration (about 0.35 in the example), the exact 0.4 and effect still on at half, and the effect off only after the full duration. It should also cover a second upgrade mid-animation keeping the effect on until its own end, a selection change switching the effect off at once, and deactivating then reactivating mid-animation leaving the effect off with the final fill shown.

@@ -1,8 +1,12 @@
 /*
  * Shows the selected dragon's upgrade progress as an image fill, together with its skin icon. It
  * refreshes when the model reports a dragon or skin selection. On an upgrade it turns on an
- * effect, redraws the fill halfway through _upgradeAnimDuration, and turns the effect off at its
- * end. Subscriptions are made on enable and removed on disable.
+ * effect, slides the fill from its shown value to the new one over the first half of
+ * _upgradeAnimDuration, redraws the view at the halfway point, and turns the effect off at its
+ * end. A new upgrade during the animation restarts it from the fill shown at that moment; a
+ * selection change cancels it and turns the effect off, and an animation cut short by disabling
+ * is finished off (effect off, view redrawn) on the next enable. Subscriptions are made on enable
+ * and removed on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +25,16 @@
     [SerializeField]
     private float _upgradeAnimDuration;
 
+    private Coroutine _upgradeCour;
+    private bool _refreshOnEnable;
+
 
     private void OnUpdateHandler(DragonModel model, int count)
     {
+        StopUpgradeAnim();
         _dragonUpgradeEffect.SetActive(true);
-        // Both waits use scaled time, so a paused game delays the redraw and the effect's end.
-        StartCoroutine(UpdateViewCour(_upgradeAnimDuration/2f));
-        StartCoroutine(UpgradeEffectDisableCour(_upgradeAnimDuration));
+        // All waits use scaled time, so a paused game delays the fill, the redraw and the effect's end.
+        _upgradeCour = StartCoroutine(UpgradeCour(_upgradeAnimDuration));
     }
 
     private void OnEnable()
@@ -36,6 +43,13 @@
         app.model.Data.Dragons.OnSkinSelected += OnSkinSelected;
 
         app.model.Game.Dragons.OnDragonUpgraded += OnUpdateHandler;
+
+        if (_refreshOnEnable)
+        {
+            _refreshOnEnable = false;
+            _dragonUpgradeEffect.SetActive(false);
+            UpdateView();
+        }
     }
 
     private void OnDisable()
@@ -44,16 +58,47 @@
         app.model.Data.Dragons.OnSkinSelected -= OnSkinSelected;
 
         app.model.Game.Dragons.OnDragonUpgraded -= OnUpdateHandler;
+
+        // The effect is left alone here; it is turned off on the next enable instead of while
+        // the hierarchy is being deactivated.
+        if (StopUpgradeAnim())
+        {
+            _refreshOnEnable = true;
+        }
     }
 
     private void OnSkinSelected(DragonData dragonData, string s)
     {
+        CancelUpgradeAnim();
         UpdateView();
     }
 
     private void OnDragonSelected(DragonData dragonData)
     {
+        CancelUpgradeAnim();
         UpdateView();
+    }
+
+    private void CancelUpgradeAnim()
+    {
+        if (StopUpgradeAnim())
+        {
+            _dragonUpgradeEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running upgrade animation without touching the effect. Returns whether one was running.
+    /// </summary>
+    private bool StopUpgradeAnim()
+    {
+        if (_upgradeCour == null)
+        {
+            return false;
+        }
+        StopCoroutine(_upgradeCour);
+        _upgradeCour = null;
+        return true;
     }
 
     /// <summary>
@@ -63,9 +108,7 @@
     {
         if (_progressFilling != null)
         {
-            // The float cast avoids integer division: 3 of 10 points gives a fill of 0.3, where
-            // integer division would give 0.
-            _progressFilling.fillAmount = fillPoints / (float)MaxFillPoints;
+            _progressFilling.fillAmount = ToFillAmount(fillPoints);
         }
         if (_dragonIcon != null)
         {
@@ -92,15 +135,35 @@
         get { return app.model.Data.Configuration.Dragons.GetMaxProgressPoints(app.model.Game.Dragons.SelectedDragon.Resource.GetDragonType()); }
     }
 
-    private IEnumerator UpdateViewCour(float delay)
+    private float ToFillAmount(int fillPoints)
     {
-        yield return new WaitForSeconds(delay);
-        UpdateView();
+        // The float cast avoids integer division: 3 of 10 points gives a fill of 0.3, where
+        // integer division would give 0.
+        return fillPoints / (float)MaxFillPoints;
     }
 
-    private IEnumerator UpgradeEffectDisableCour(float delay)
+    private IEnumerator UpgradeCour(float duration)
     {
-        yield return new WaitForSeconds(delay);
+        float half = duration / 2f;
+        if (_progressFilling != null)
+        {
+            float from = _progressFilling.fillAmount;
+            float to = ToFillAmount(CurrentProgressPoint);
+            float elapsed = 0f;
+            while (elapsed < half)
+            {
+                elapsed += Time.deltaTime;
+                _progressFilling.fillAmount = Mathf.Lerp(from, to, elapsed / half);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(half);
+        }
+        UpdateView();
+        yield return new WaitForSeconds(half);
         _dragonUpgradeEffect.SetActive(false);
+        _upgradeCour = null;
     }
 }
